On the certificate store page, the Next button always jumps to the usage procedure page. When no URL scheme mode is set, this skips the identification step that both store buttons require. Next should route to the same page the store buttons would.

Both store buttons set ApplicationStatus.strageLocation and then choose the next page. If ApplicationStatus.urlSchemeMode has a length greater than zero, they open URLSchemeUsageProcedurePageViewModel. Otherwise they open URLSchemeIdentificationPageViewModel. The Next command assigns URLSchemeUsageProcedurePageViewModel unconditionally. So with an empty mode, a user who presses Next instead of a store button never reaches identification. The identification page is probably where the password sign-in and apply calls use the flag, so skipping it leaves the flow incomplete. The header comment describes this behaviour outright, and it looks like an oversight rather than a design choice.

The change I want is for Next to keep leaving strageLocation alone, so the previously held value still carries forward, while choosing the destination by the same urlSchemeMode test the buttons use. I could pull the routing into a shared helper for all three handlers. That would also reshape the two button handlers, though, and the goal here is only to bring Next in line. Copying the existing if/else block, including its Logger.AddScreenTransitionLog calls, keeps the three handlers reading the same way. I also give Next the same _isProcessing guard, because it now has two branches and also swaps the view. I don't add a button-click log. That stays as it is.

Take an empty urlSchemeMode. Today Next opens the usage procedure page. Afterwards it opens the identification page and logs a transition to "URLSchemeIdentificationPage". With urlSchemeMode "2", both today and afterwards Next opens the usage procedure page. The only difference is that a transition to "URLSchemeProcedurePage" is now logged. strageLocation is untouched in both cases. The header comment claims Next "always opens the usage procedure page", so it has to be corrected, along with the inline comment inside the Next handler.

A test should cover Next with an empty mode and with a non-empty mode, checking the resulting URLSchemeContentActiveView type in each case. It should also check that strageLocation keeps whatever value it had before Next was pressed.

@@ -4,8 +4,8 @@
  * ApplicationStatus.strageLocation flag, false for user and true for machine, and the active URL
  * scheme view is then swapped. Both button handlers follow the same pattern: check _isProcessing,
  * log the click, set the flag, and pick the next page by whether ApplicationStatus.urlSchemeMode
- * is non-empty. The Next command leaves the flag alone and always opens the usage procedure page,
- * while the navigation hooks and the load command do nothing.
+ * is non-empty. The Next command leaves the flag alone but picks the next page by the same
+ * urlSchemeMode test, while the navigation hooks and the load command do nothing.
  */
 using keymanagerV2win_ver2.Modules;
 using Reactive.Bindings;
@@ -76,10 +76,26 @@
         /// </summary>
         private void URLSchemeCertificateStorePageNextDelegate()
         {
-            // Goes straight to the usage procedure page without touching
-            // ApplicationStatus.strageLocation, so whatever value it already held is used by later
-            // steps.
-            _contentControl.URLSchemeContentActiveView = new URLSchemeUsageProcedurePageViewModel();
+            if (_isProcessing)
+            {
+                return;
+            }
+
+            _isProcessing = true;
+            // Does not touch ApplicationStatus.strageLocation, so whatever value it already held
+            // is used by later steps; like the store buttons, an empty mode still sends the user
+            // to the identification page first.
+            if (0 < ApplicationStatus.urlSchemeMode.Length)
+            {
+                Logger.AddScreenTransitionLog("URLSchemeCertificateStorePage", "URLSchemeProcedurePage");
+                _contentControl.URLSchemeContentActiveView = new URLSchemeUsageProcedurePageViewModel();
+            }
+            else
+            {
+                Logger.AddScreenTransitionLog("URLSchemeCertificateStorePage", "URLSchemeIdentificationPage");
+                _contentControl.URLSchemeContentActiveView = new URLSchemeIdentificationPageViewModel();
+            }
+            _isProcessing = false;
         }
 
         /// <summary>
